The example window shows how many modifications have been made, but it keeps all data only in memory. Closing it throws those modifications away without any warning. The only thing that can stop closing today is a navigator item that reports invalid data. When someone runs the program and has changed something, closing should first ask whether they really want to lose those changes. Declining should keep the window open. This must be an option: it is on when the program is started normally, and off for code that creates the form itself, so automated use is never stopped by a dialog.

Today MainForm_FormClosing walks ucNavigator.Items and asks each NavButton whether its data is correct. The first failing item becomes active, its message is shown and e.Cancel is set. If every item passes, the handler calls ucNavigator.SaveItemsSettings() and the form closes. Nothing here looks at ChangesCount. A user who edited a contract number or deleted a product loses that work without a word. The data lives only in the DataManager built by CreateData, so once the form is gone the changes are gone with it.

ChangesCount is already the right signal for this. Eh_DataChanged increments it for every modification the manager reports. The data set is filled before the handler is subscribed, so the count starts at zero. Any value above zero means something was modified and will be lost on close. The count never goes back down. An undo is itself a modification, so undoing back to the original values still leaves the count positive and the prompt still appears. For an example program I accept that caution instead of trying to compare data sets.

The prompt cannot be on unconditionally. The form is created directly by other code: test helpers use new MainForm() and an Example.Show() wrapper, and they check ChangesCount after modifying data. A modal YesNo box inside such a run would block. So I make the confirmation a public bool field, ConfirmCloseWithChanges. As a field it defaults to false, and Main sets it with an object initializer when it builds the form for Application.Run. I prefer a public field over a new constructor parameter. The class already exposes ChangesCount as a plain public field. A field also leaves both existing construction paths untouched, with no overload to keep in step.

The prompt runs after the validity loop and before SaveItemsSettings. If data is invalid, closing is cancelled anyway, and asking about lost changes first would only add a second dialog for nothing. When the user answers No, the handler sets e.Cancel and returns before saving settings. That matches what a failed data check does: settings are saved only when the form really closes. The question goes into a small private ConfirmClose method so the closing handler stays readable. The dialog is owned by the form, uses the form's title as caption, shows the change count, and defaults to No, so a stray Enter does not discard work.

Two examples. The form is started from Main and the user edits two fields, so ChangesCount is 2. Today closing saves settings and exits at once. With the new lines, the user sees "The data has 2 unsaved change(s) that will be lost. Close anyway?". Yes closes as before and No keeps the window with settings unsaved. The same form with ChangesCount at 0 closes with no prompt. A form created by new MainForm() behaves exactly as it does today whatever the count, because the option is false.

I am not looking at CloseReason. The data check already cancels regardless of reason, and a Close() called from code reports UserClosing anyway, so filtering on it would not protect automated callers. The default-off option does that job.

Comments have to follow the behaviour. The file header says the form closes only after every item reports correct data and that only then are settings saved. It needs the confirmation step added. The Russian comment above MainForm_FormClosing lists what happens before closing and should mention the question as well. The comment inside the loop stays true: a failing item still stops everything, including the new prompt.

Tests can pin the default. A freshly constructed form has ConfirmCloseWithChanges false, and after a modification it still closes and saves settings without showing a dialog. The prompting path needs a real user answer, so it is best checked by hand. The test should also confirm that invalid data still cancels closing first, so the order of the checks is fixed.

@@ -5,7 +5,8 @@
  * uc_Navigator and subscribes Eh_DataChanged to the manager. Each modification raises
  * ChangesCount, rewrites the title and asks the navigator to refresh its custom controls, which
  * also runs on every Application.Idle from Load until disposal. The form closes only after every
- * navigator item reports correct data, and only then are item settings saved.
+ * navigator item reports correct data and, when ConfirmCloseWithChanges is set and ChangesCount is
+ * above zero, the user agrees to lose the changes; only then are item settings saved.
  */
 using System;
 using System.Drawing;
@@ -29,6 +30,12 @@
         /// title.
         /// </summary>
         public int ChangesCount;
+        /// <summary>
+        /// When true, closing the form while ChangesCount is above zero first asks the user to
+        /// confirm, because the data is kept only in memory and is lost on close. Off by default so
+        /// that code creating the form is never stopped by a dialog; Main turns it on.
+        /// </summary>
+        public bool ConfirmCloseWithChanges;
 
         public MainForm()
         {
@@ -124,7 +131,8 @@
             Text = string.Format("Navigator example - {0} changes", ChangesCount);
         }
 
-        // Перед закрытием проверяются данные и сохраняются настройки
+        // Перед закрытием проверяются данные, при необходимости запрашивается подтверждение потери
+        // изменений и сохраняются настройки
         private void MainForm_FormClosing(object sender, FormClosingEventArgs e)
         {
             Exception checkException;
@@ -138,14 +146,32 @@
                     e.Cancel = true;
                     return;
                 }
+            // Only data that passed the checks gets here; declining keeps the form open and, as
+            // with a failed check, leaves the settings unsaved.
+            if (ConfirmCloseWithChanges && ChangesCount > 0 && !ConfirmClose())
+            {
+                e.Cancel = true;
+                return;
+            }
             ucNavigator.SaveItemsSettings();
+        }
+
+        /// <summary>
+        /// Asks whether the form may close although its changes will be lost; No is the default
+        /// answer.
+        /// </summary>
+        private bool ConfirmClose()
+        {
+            string message = string.Format("The data has {0} unsaved change(s) that will be lost. Close anyway?", ChangesCount);
+            return MessageBox.Show(this, message, Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question,
+                MessageBoxDefaultButton.Button2) == DialogResult.Yes;
         }
 
         [STAThread]
         public static void Main()
         {
             Application.EnableVisualStyles();
-            Application.Run(new MainForm());
+            Application.Run(new MainForm { ConfirmCloseWithChanges = true });
         }
     }
 }
